Adjustment rows for a checkbook and reconciliation can only be read, or checked for, as a complete set. A caller that knows the highest sequence number before it writes more adjustments cannot ask for just the rows added since. It also has no way to remove those rows again if the rest of its work fails.

Let callers limit the read and the existence check to rows numbered above a given sequence number, and delete such rows, reporting how many went. Deleting must always require that number. Calls that give no number must behave as they do today.

The read by checkbook and reconciliation has two conditions: RECONUM equals reconNumber, and CHEKBKID matches checkbookID after both are upper-cased and trimmed. The existence check over the same pair of arguments uses the same two conditions and compares a count with zero. Neither looks at DSTSQNUM, so both always answer for every adjustment the reconciliation has ever received.

That is awkward because the number needed to tell old rows from new ones is already available. Max returns the highest DSTSQNUM for the same checkbook and reconciliation. I know that the publishing form stores that result in maxCMTransactionSequenceNumber, and that posting hands adjustments to Write one record at a time. If posting stops partway, the rows already written probably stay behind, and nothing here can pick them out by number or take them away.

A concrete case makes the gap plain. Suppose a reconciliation holds rows numbered 100 and 250, so Max gives 250, and a caller then writes rows 300 and 350. Under the present lines Get yields all four rows, and the caller has to filter them itself. With 250 passed as the starting number, the new Get yields only 300 and 350, because the added condition is DSTSQNUM strictly greater than that number.

The existence check shows the same thing more sharply. Today Exists answers true for that reconciliation both before and after the new rows are written, so it says nothing about whether the second batch arrived. With 250 given, it answers false while only 100 and 250 are stored and true once 300 is there. With 350 given, it answers false again, since 350 is not greater than itself.

I choose a strict comparison because the natural argument is the number of the last row to keep. An inclusive lower bound would make every caller add one to what Max returned, and forgetting to do so in a delete would remove a row that was there before. Naming the parameter afterSequence states the rule at the call site.

For Get and Exists the number is an optional int? that defaults to null, and null means no extra condition at all. I prefer that to a default of zero, because zero would silently drop any row numbered zero or below, and I have no grounds to say such rows cannot occur. Calls with only a checkbook and a reconciliation number still compile and get the same rows. An optional parameter does change the compiled signature, so projects that use these two methods have to be rebuilt together with this one.

The matching rule now needs to serve three operations, and a delete must never select differently from the read a caller used to preview it. I therefore put the condition in one private helper, ForReconciliation, which returns an IQueryable. It keeps the RECONUM and CHEKBKID comparison exactly as it stands and adds the DSTSQNUM condition only when a number is given. Because the result is still a query, the filter is applied in the database instead of to rows already fetched.

Execution also keeps its present timing. Get is an iterator, so it still does nothing until the caller enumerates it, and the helper only composes the query inside that body. Exists still selects RECONUM and counts, so it runs one count query as before, with one more condition when a number is supplied.

Deleting is the part where a careless default would hurt. DeleteAfter therefore takes afterSequence as a plain required int, and there is no form of the call that clears a whole reconciliation by omission. I also consider letting callers pass rows obtained from Get to a delete, but those rows belong to the data context that read them, and a second context would have to attach them first. Selecting and deleting within one context avoids that.

Inside DeleteAfter the rows are put into a list before anything is queued. That finishes the read on the shared connection before SubmitChanges sends its deletes, and it gives the count to return. SubmitChanges applies the queued deletes together, so a failure should not leave half of them done. In the example, passing 250 removes 300 and 350 and returns 2; calling it again returns 0 and raises nothing.

There is one trap in combining this with Max. When no row matches, Max returns 16384, which is not the number of any stored row. If the first adjustment is then numbered 32768, passing 16384 finds it. If the first adjustment is numbered 16384 itself, the strict comparison leaves it out. I do not want to alter that fallback, because the publishing form relies on Max, so the comment on Max now states the limit. How callers number the first row still has to be checked before they use the fallback as a starting point.

Another limit is that the number identifies a position and not an author. If two users write adjustments to the same reconciliation at once, the rows above a starting number include both sets, and DeleteAfter would remove both. The columns this code already matches on offer nothing better for telling them apart, and reconciling one checkbook is probably a single-user task. The bound is still far narrower than the whole reconciliation.

I name the new method DeleteAfter instead of Delete for two reasons. The name says that a bound is part of the operation, and as an extension on IConnection a bare Delete taking a string and two integers could more easily collide with a similar extension elsewhere in the namespace. It opens the connection, switches the database and sets the timeout in the same way as the methods around it, and its catch block rethrows in the same style.

A test should store rows 100, 250, 300 and 350 for one reconciliation, plus a row numbered 300 under another reconciliation number and one under another checkbook. It should pin that Get without a number yields four rows, that Get after 250 yields two, and that Exists after 350 is false. It should then delete after 250 using a checkbook ID in a different case with surrounding spaces, expect 2, and confirm that 100, 250 and the two unrelated rows remain. A last case on an empty reconciliation should expect a delete count of zero.

@@ -4,8 +4,10 @@
  * CompanyDataClassesDataContext on that connection, opens it if it is closed, switches to
  * connClass.Database and sets the timeout, which is 300 seconds when TimeOut is 0. Rows are found
  * either by DEX_ROW_ID or by reconciliation number plus a checkbook ID compared without regard to
- * case or surrounding spaces. Write calls Exists and Get by DEX_ROW_ID to decide between update
- * and insert, while Max reports the highest DSTSQNUM for a checkbook and reconciliation.
+ * case or surrounding spaces; the latter search can be limited to rows whose DSTSQNUM lies above a
+ * given number. Write calls Exists and Get by DEX_ROW_ID to decide between update and insert, Max
+ * reports the highest DSTSQNUM for a checkbook and reconciliation, and DeleteAfter removes the rows
+ * numbered above a given DSTSQNUM.
  */
 using EzBankRec.DataModel;
 using System;
@@ -47,20 +49,21 @@
 
         /// <summary>
         /// The checkbook comparison upper-cases and trims both sides, so " first " matches a stored
-        /// "FIRST  ", while RECONUM must match exactly.
-        /// </summary>
-        public static IEnumerable<CM20501> Get(this IConnection connClass, SqlConnection sqlConn, string checkbookID, int reconNumber)
-        {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? DEFAULT_CONNECTION_TIMEOUT : connClass.TimeOut);
-
-                foreach (var v in db.CM20501s.Where(r => r.RECONUM == reconNumber && r.CHEKBKID.ToUpper().Trim() == checkbookID.ToUpper().Trim()))
+        /// "FIRST  ", while RECONUM must match exactly. When afterSequence is given, only rows with
+        /// a DSTSQNUM greater than it are returned; without it every matching row is.
+        /// </summary>
+        public static IEnumerable<CM20501> Get(this IConnection connClass, SqlConnection sqlConn, string checkbookID, int reconNumber, int? afterSequence = null)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = (connClass.TimeOut == 0 ? DEFAULT_CONNECTION_TIMEOUT : connClass.TimeOut);
+
+                foreach (var v in ForReconciliation(db, checkbookID, reconNumber, afterSequence))
                 {
                     yield return v;
                 }
@@ -70,7 +73,9 @@
         /// <summary>
         /// Casting each DSTSQNUM to int? makes Max return null instead of throwing when no row
         /// matches, and ?? then supplies 16384. For example, rows holding 100 and 250 give 250, and
-        /// no rows give 16384.
+        /// no rows give 16384. The result can be passed on as afterSequence to find or delete the
+        /// rows written later. The 16384 given for no rows is not a stored number, though, so a
+        /// first row that is itself numbered 16384 does not count as coming after it.
         /// </summary>
         public static int Max(this IConnection connClass, SqlConnection sqlConn, string checkbookID, int reconNumber)
         {
@@ -119,23 +124,23 @@
 
         /// <summary>
         /// Declared without this, so it is called as a plain static method; it uses the same match
-        /// rules as the Get by checkbook and reconciliation number.
-        /// </summary>
-        public static bool Exists(IConnection connClass, SqlConnection sqlConn, string checkbookID, int reconNumber)
-        {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? DEFAULT_CONNECTION_TIMEOUT : connClass.TimeOut);
-
-                try
-                {
-                    return (from r in db.CM20501s
-                            where r.RECONUM == reconNumber && r.CHEKBKID.ToUpper().Trim() == checkbookID.ToUpper().Trim()
+        /// rules as the Get by checkbook and reconciliation number, including the optional
+        /// afterSequence. With rows 100 and 250 stored, 100 gives true and 250 gives false.
+        /// </summary>
+        public static bool Exists(IConnection connClass, SqlConnection sqlConn, string checkbookID, int reconNumber, int? afterSequence = null)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = (connClass.TimeOut == 0 ? DEFAULT_CONNECTION_TIMEOUT : connClass.TimeOut);
+
+                try
+                {
+                    return (from r in ForReconciliation(db, checkbookID, reconNumber, afterSequence)
                             select r.RECONUM).Count() > 0;
                 }
                 catch (Exception)
@@ -143,6 +148,59 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of a checkbook and reconciliation whose DSTSQNUM is greater than
+        /// afterSequence and returns how many were deleted. The number is required here, so a whole
+        /// reconciliation is never cleared by leaving it out. With rows 100, 250 and 300 stored,
+        /// passing 250 deletes only 300 and returns 1.
+        /// </summary>
+        public static int DeleteAfter(this IConnection connClass, SqlConnection sqlConn, string checkbookID, int reconNumber, int afterSequence)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = (connClass.TimeOut == 0 ? DEFAULT_CONNECTION_TIMEOUT : connClass.TimeOut);
+
+                try
+                {
+                    // The list completes the read before SubmitChanges uses the same connection,
+                    // and it supplies the count to return.
+                    List<CM20501> records = ForReconciliation(db, checkbookID, reconNumber, afterSequence).ToList();
+
+                    db.CM20501s.DeleteAllOnSubmit(records);
+                    db.SubmitChanges();
+                    return records.Count;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which rows belong to a checkbook and reconciliation, so that
+        /// Get, Exists and DeleteAfter always select the same rows. A null afterSequence adds no
+        /// condition on DSTSQNUM.
+        /// </summary>
+        private static IQueryable<CM20501> ForReconciliation(CompanyDataClassesDataContext db, string checkbookID, int reconNumber, int? afterSequence)
+        {
+            IQueryable<CM20501> rows = db.CM20501s.
+                Where(r => r.RECONUM == reconNumber && r.CHEKBKID.ToUpper().Trim() == checkbookID.ToUpper().Trim());
+
+            if (afterSequence.HasValue)
+            {
+                int lastKept = afterSequence.Value;
+                rows = rows.Where(r => r.DSTSQNUM > lastKept);
+            }
+
+            return rows;
         }
 
         public static void Write(this IConnection connClass, SqlConnection sqlConn, CM20501 record)
